The attendance export tests only ever load one student in one shift, so every summary in the data belongs to the only enrolment there is. If either export attached a shift's summaries to every student of the class, or to every shift of the same offer, both tests would still pass. The rule is that summaries are counted per student, discipline and shift. The tests should pin that down for both the regular and the professional export with a second student in a different shift of the same offer. They should also cover one more term boundary: the day before a term starts.

Both existing facts build their data through InsereSumarios. It creates one shift, M_OfertaTurno 1 with Numero 2, and one enrolment line linking matricula 1 to that shift. It also creates eight P_ProfessorSumario rows, all on FK_OfertaTurno 1. Each test then adds matricula 1 for student 11 and the offer link in the shape its database needs. Esperadas builds the three expected lines for student 11, shift 2 and year 2025, with counts 2, 3 and 1.

The weakness is that the data has only one way to join. With one student, one shift and summaries on only that shift, the fixture cannot catch an export that joins summaries to students only through FK_Turma, or only through the offer. Such an export would give the same three lines. The per-shift part of the rule, which the header comment states, is asserted nowhere.

I want a second student in the same class and the same curricular offer, enrolled only in a second shift with its own summaries. The export should then give student 11 exactly the lines it gives today. Student 12 should get lines only for the second shift, with that shift's counts. If summaries leaked across shifts, student 11 would pick up shift 2's summaries, or student 12 would pick up shift 1's, and the counts would no longer match.

I keep InsereSumarios as it is and put the extra rows in a separate helper, InsereSegundoTurno. The two existing facts then stay untouched and keep testing the simple case, including the null result for 2024 and the empty list after the drop. Two new facts combine both helpers. I considered growing InsereSumarios itself, but that would change what the existing facts check. It would also mix the matricula rows, which each test inserts itself because the regular M_Matricula carries FK_Turma and the professional one does not, with data the helper shares. For that same reason each new test inserts matricula 2 itself.

The second shift is M_OfertaTurno 2 with Numero 3 on the same FK_OfertaCurricular 1. Its enrolment line is matricula 2 to shift 2. Its summary keys start at 101 so they cannot collide with the first helper's 1 to 8. I choose the dates against the term bounds InsereSumarios already writes. 2025-10-01 falls in term 1, which ends on 2025-12-15. 2026-03-02 falls in term 2, 2026-01-05 to 2026-03-27. 2026-04-12 is the day before P3DataInicio, 2026-04-13, so it falls between terms and must not count. 2026-04-13 and 2026-05-04 both fall in term 3. The existing data already shows that a term's start day counts: 2026-01-05 is counted in term 2. So shift 2 gives 1, 1 and 2. I keep a summary in every term on purpose. The current data never has an empty term, so I do not assert whether a zero-count term yields a line or none.

The day before a term starts is a boundary the existing dates do not reach. 2025-12-20 lies well inside the gap after term 1, and 2026-07-01 lies after term 3. A comparison that got the start of term 3 wrong by one day would pass today. With the new rows it would turn the 3P count of 2 into 3.

Esperadas is built for student 11 and shift 2 only. I turn its body into a more general Linhas(prefixo, aluno, turno, p1, p2, p3) that builds the same quoted fields: student, prefixed keys 1 and 7, shift number, 2025, then each count with its term label. Esperadas keeps its signature and returns Linhas(prefixo, 11, 2, 2, 3, 1). For "REG_" that is still the three lines "11","REG_1","REG_7","2","2025" followed by "2","1P", by "3","2P" and by "1","3P", in the same order as before. The existing asserts compare against exactly what they compared against before. The new facts compare against Esperadas(prefixo) concatenated with Linhas(prefixo, 12, 3, 1, 1, 2), sorted like the result.

As an example, take the regular export under the new fact. A correct per-shift join gives six lines. Three are for student 11 in shift 2 with 2, 3 and 1. Three are for student 12 in shift 3: "12","REG_1","REG_7","3","2025","1","1P", then "1","2P" and "2","3P". An export that matched summaries to students only through the class would match all thirteen summaries to both students and give neither pair of counts. An export that grouped by offer instead of shift would report a single shift. The professional fact does the same with the "PROF_" prefix, where the offer reaches the matrix through C_DistribuicaoCurricular 1.

The header comment says "Both tests load the same summaries through InsereSumarios", which stops being true with four facts. I reword it to say that every test loads those summaries and that the second pair adds a second student in another shift. The new facts probably get a fresh database from TesteBD just like the existing ones. The professional fact drops its database at the end, so the new professional fact must not depend on running after it, and it does not.

@@ -1,7 +1,9 @@
 /*
  * Tests the two attendance exports, which count lesson summaries per student, discipline and shift
- * within each term of a school year. Both tests load the same summaries through InsereSumarios.
- * They differ in how the curricular offer reaches the matrix: directly in the regular database,
+ * within each term of a school year. Every test loads the same summaries through InsereSumarios,
+ * and the second pair adds a second student in another shift of the same offer through
+ * InsereSegundoTurno, so that summaries must stay with the shift they were given in.
+ * The two exports differ in how the curricular offer reaches the matrix: directly in the regular database,
  * and through C_DistribuicaoCurricular in the professional one. Both sides are sorted before
  * comparing, so line order is not part of the rule.
  */
@@ -30,6 +32,20 @@
         }
 
         [Fact]
+        public void Regular_AlunosEmTurnosDiferentes()
+        {
+            // A second student, enrolled only in shift 3, gets only that shift's summaries, and the
+            // first student's lines stay exactly as in the single-shift case.
+            InsereSumarios(BdItem.Ensino_Regular, BdItem.ERP);
+            InsereSegundoTurno(BdItem.Ensino_Regular);
+            Insere(BdItem.Ensino_Regular, "M_Matricula", new { PK_Matricula = 1, FK_Aluno = 11, FK_Turma = 1 });
+            Insere(BdItem.Ensino_Regular, "M_Matricula", new { PK_Matricula = 2, FK_Aluno = 12, FK_Turma = 1 });
+            Insere(BdItem.Ensino_Regular, "M_OfertaCurricular", new { PK_OfertaCurricular = 1, FK_MatrizCurricular = 1, FK_Turma = 1 });
+
+            Assert.Equal(Esperadas("REG_").Concat(Linhas("REG_", 12, 3, 1, 1, 2)).OrderBy(l => l), new AssiduidadeRelativaRegular().GetCSV(2025).OrderBy(l => l));
+        }
+
+        [Fact]
         public void Profissional_SumariosPorPeriodo()
         {
             InsereSumarios(BdItem.FCT_Profissionalizante, BdItem.FCT_Profissionalizante);
@@ -43,6 +59,19 @@
             // throwing.
             Executa("drop database FCT_Profissionalizante");
             Assert.Empty(new AssiduidadeRelativaProfissional().GetCSV(2025));
+        }
+
+        [Fact]
+        public void Profissional_AlunosEmTurnosDiferentes()
+        {
+            InsereSumarios(BdItem.FCT_Profissionalizante, BdItem.FCT_Profissionalizante);
+            InsereSegundoTurno(BdItem.FCT_Profissionalizante);
+            Insere(BdItem.FCT_Profissionalizante, "M_Matricula", new { PK_Matricula = 1, FK_Aluno = 11 });
+            Insere(BdItem.FCT_Profissionalizante, "M_Matricula", new { PK_Matricula = 2, FK_Aluno = 12 });
+            Insere(BdItem.FCT_Profissionalizante, "M_OfertaCurricular", new { PK_OfertaCurricular = 1, FK_DistribuicaoCurricular = 1, FK_Turma = 1 });
+            Insere(BdItem.FCT_Profissionalizante, "C_DistribuicaoCurricular", new { PK_DistribuicaoCurricular = 1, FK_MatrizCurricular = 1 });
+
+            Assert.Equal(Esperadas("PROF_").Concat(Linhas("PROF_", 12, 3, 1, 1, 2)).OrderBy(l => l), new AssiduidadeRelativaProfissional().GetCSV(2025).OrderBy(l => l));
         }
 
         /// <summary>
@@ -71,12 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Um segundo aluno (matrícula 2) só no turno 3 da mesma oferta, com um sumário no 1.º e no
+        /// 2.º período, dois no 3.º (um no primeiro dia) e um na véspera do início do 3.º.
+        /// </summary>
+        static void InsereSegundoTurno(BdItem bd)
+        {
+            Insere(bd, "M_LinhaMatricula", new { FK_Matricula = 2, FK_OfertaTurno = 2 });
+            Insere(bd, "M_OfertaTurno", new { PK_OfertaTurno = 2, FK_OfertaCurricular = 1, Numero = 3 });
+            // 2025-10-01 falls in term 1 and 2026-03-02 in term 2. 2026-04-12 is the day before term 3
+            // starts, so it is not counted, while 2026-04-13 and 2026-05-04 fall in term 3, since a
+            // term's start day counts. That gives the counts 1, 1 and 2.
+            string[] datas = { "2025-10-01", "2026-03-02", "2026-04-12", "2026-04-13", "2026-05-04" };
+            for (int i = 0; i < datas.Length; i++)
+            {
+                Insere(bd, "P_ProfessorSumario", new { PK_ProfessorSumario = 101 + i, FK_OfertaTurno = 2, FK_Turma = 1, FK_Disciplina = 7, DataSumario = DateTime.Parse(datas[i]) });
+            }
+        }
+
         static IEnumerable<string> Esperadas(string prefixo)
         {
-            // Student 11, the prefixed keys 1 and 7, shift number 2 and year 2025, followed by the
+            // Student 11 in shift number 2, with the counts loaded by InsereSumarios.
+            return Linhas(prefixo, 11, 2, 2, 3, 1);
+        }
+
+        static IEnumerable<string> Linhas(string prefixo, int aluno, int turno, int p1, int p2, int p3)
+        {
+            // The student, the prefixed keys 1 and 7, the shift number and year 2025, followed by the
             // count and the term label.
-            string inicio = "\"11\",\"" + prefixo + "1\",\"" + prefixo + "7\",\"2\",\"2025\",";
-            return new[] { inicio + "\"2\",\"1P\"", inicio + "\"3\",\"2P\"", inicio + "\"1\",\"3P\"" }.OrderBy(l => l);
+            string inicio = "\"" + aluno + "\",\"" + prefixo + "1\",\"" + prefixo + "7\",\"" + turno + "\",\"2025\",";
+            return new[] { inicio + "\"" + p1 + "\",\"1P\"", inicio + "\"" + p2 + "\",\"2P\"", inicio + "\"" + p3 + "\",\"3P\"" }.OrderBy(l => l);
         }
     }
 }
